When a user switches to two-simultaneous-key selection, products 688, 3504, 3801 and 5706 to 5713 get no default colours for the key that was already selected, although single-key selection handles them. Give these products their normal key colours in two-key mode too, so key highlighting stays consistent.

When two-key selection starts, the handler takes the queued key and runs a switch on iSelProductID to put the key back into its product's default colours before passing it on. The comment above the switch admits that it has no cases for products such as 688, 3504 or the 57xx range, while the single-key switch does. For those products nothing in the switch assigns BackColor or ForeColor, so the key goes on to btnGK_Key1_Click with the white BackColor and ActiveCaption ForeColor that the handler sets just before the switch.

The missing products are 688, 3504, 3801 and 5706 through 5713. All of them use black text on ControlDark in the single-key handler, the same style that 508 and 526 already have here. Since they share one style and none depends on the key number, I stack their labels over a single body. I prefer that to a default branch, which would also recolour products nobody has listed and so change more than is wanted. Sharing one routine with the single-key handler is tempting, but the comment notes that 3503 is deliberately white here, so the two switches are not interchangeable.

With iSelProductID at 5710, the present switch matches nothing and the key keeps the white highlight set just before it; with the new labels it becomes Color.Black on SystemColors.ControlDark. With 508 the result is black on ControlDark both before and after. A product without a case in either switch, say 9999, still falls through untouched. The comment above the switch has to change as well, because its remark about missing products stops being true; the differences for 526 and 3503 remain.

A test should pin the colours as the switch leaves them for each of the eleven products, plus 3503 staying white. The calls to btnGK_Key1_Click and AddQueFor2SimultaneousKeys come afterwards and may recolour the button themselves, so the final look on screen still has to be checked for one of these products.

@@ -414,8 +414,8 @@
                 Byte TagValue = Convert.ToByte(ptrchCurrent.Tag);
 
                 // Unlike the single-key switch, this one has a case for 526 on iSelProductID and a
-                // white style for 3503, and has no cases for products such as 688, 3504 or the
-                // 57xx range.
+                // white style for 3503; otherwise both cover the same products with the same
+                // default colours.
                 switch (iSelProductID)
                  {
 
@@ -460,6 +460,20 @@
                     case 508: ptrchCurrent.ForeColor = Color.Black; ptrchCurrent.BackColor = SystemColors.ControlDark;
                         break;
 
+                    // These products use the dark style for every key, whatever its Tag.
+                    case 688:
+                    case 3504:
+                    case 3801:
+                    case 5706:
+                    case 5707:
+                    case 5708:
+                    case 5709:
+                    case 5710:
+                    case 5711:
+                    case 5712:
+                    case 5713: ptrchCurrent.ForeColor = Color.Black; ptrchCurrent.BackColor = SystemColors.ControlDark;
+                        break;
+
                     case 526: ptrchCurrent.ForeColor = Color.Black; ptrchCurrent.BackColor = SystemColors.ControlDark;
                         break;
                 }
